The compras flow tests say each action refuses a body that lacks a required piece, but they only try some of the omissions. Assigning a plant is tried without the plant, never without the order. Removing a plant is tried the other way round. Authorizing a payment is tried with a zero quotation id but not with none. The processing cases always send a montos list, and no case covers an XML review request that carries no XML. Please cover these omissions, keeping every present check, so a dropped validation shows up here before it reaches the database.

The plant test is called Plantas_PidenOrdenYPlanta, so it promises that both the order and the plant are required. Its three assertions prove only half of that. AsignarPlanta gets {"ordCompra": 5}, DesasociarPlanta gets {"planta": 2} and DesasociarPlantaBatch gets {"ordCompra": 5}. If AsignarPlanta stopped asking for the order, or DesasociarPlanta stopped asking for the plant, this test would still pass. The name would then claim something that nothing checks.

The same gap shows up elsewhere in a milder form. AutorizarPago is tried with cotizacionId 0, which is a bad value and not an absent one. The Procesar cases all contain montos, and the entry with a bad amount writes out a zero. A client that forgets a field sends something different from a client that sends zero, and reading an absent property from a JsonElement can take another path, even an exception. I want absence covered in its own right, with 400 as the answer.

I could simply type more partial bodies by hand, as the plant test does now. The trouble is that a mistyped field name in such a body also yields a 400, so the test would pass for the wrong reason. I prefer a small helper, Sin, that takes a JSON body and the name of one field, removes that field and asserts that it really was there. The body then reads as the full request, and the name of the missing piece stands next to it. Deserializing to a dictionary of JsonElement and serializing back to an element is enough, and it stays within System.Text.Json, which the file already uses.

For the plants, the fact becomes a theory over the missing field. With "planta" missing, the body {"ordCompra": 5, "planta": 2} becomes {"ordCompra": 5}, exactly what AsignarPlanta and the batch action receive today. With "ordCompra" missing it becomes {"planta": 2}, which is today's DesasociarPlanta input. All three actions run in both cases, so the three present checks survive and three new ones join them. One point still has to be checked: the batch action may read its plants under another field name. The expected 400 should hold either way, because one body lacks the order and the other carries no plant under any name.

AutorizarPago keeps its zero-id assertion and gains a second one. Taking cotizacionId out of {"cotizacionId": 7, "fecha": "2025-03-01"} leaves only the date, so the missing id is the only thing wrong with the request. I do not add the opposite case, a body without fecha. The action could reasonably fall back to the current day there, and nothing in this test says the date is mandatory, so asserting a refusal would be a guess.

Procesar already has a theory over whole bodies, so two more rows suit it better than the helper, especially as one omission sits inside a list entry and Sin handles only top-level fields. {"fechaDocumento": "2025-02-01"} has an acceptable past date and no montos at all. {"montos": [{"docId": 3}]} names a document without an amount. Today the nearest rows are an empty list and an explicit zero. The summary above the theory counts four bodies and describes each, so it has to be brought up to six.

The review actions get a separate test, because the omission is the same for both. Removing xmlContenido leaves {}, and RevisarXml and RevisarComplementoPago should each answer 400. The existing RevisarXml test opens with text that is not XML, which is a request that does have the field, so it does not stand in for this one. I keep the new test apart so that the one named after reading the CFDI and asking for the emitter stays on that subject.

The new assertions pin the result type and not the message, since I do not know the wording of these refusals. The controller probably treats an absent field like an empty or zero one, but that still has to be confirmed by running the tests. If a new case comes back as an exception or a 503, the controller is where to look, not a reason to loosen the case.

@@ -41,6 +41,17 @@
 
     private static JsonElement Json(string s) => JsonDocument.Parse(s).RootElement.Clone();
 
+    /// <summary>
+    /// Takes a JSON body and leaves out one of its top-level fields. The field has to be in the
+    /// body, so a mistyped name fails the test instead of passing as a refusal.
+    /// </summary>
+    private static JsonElement Sin(string completo, string campo)
+    {
+        var campos = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(completo)!;
+        Assert.True(campos.Remove(campo), $"El cuerpo no trae '{campo}'.");
+        return JsonSerializer.SerializeToElement(campos);
+    }
+
     [Fact]
     public async Task AutorizarPago_DevuelveElRechazoDeLaAutorizacion()
     {
@@ -48,6 +59,9 @@
         // 400.
         var r = await Controlador().AutorizarPago(Json("""{"cotizacionId": 0, "fecha": "2025-03-01"}"""));
         Assert.IsType<BadRequestObjectResult>(r);
+        // Leaving the id out altogether is refused as well.
+        var sinId = Sin("""{"cotizacionId": 7, "fecha": "2025-03-01"}""", "cotizacionId");
+        Assert.IsType<BadRequestObjectResult>(await Controlador().AutorizarPago(sinId));
     }
 
     [Fact]
@@ -60,23 +74,28 @@
         Assert.Equal(503, Assert.IsType<ObjectResult>(r).StatusCode);
     }
 
-    [Fact]
-    public async Task Plantas_PidenOrdenYPlanta()
+    [Theory]
+    [InlineData("ordCompra")]
+    [InlineData("planta")]
+    public async Task Plantas_PidenOrdenYPlanta(string faltante)
     {
         var c = Controlador();
-        // Assigning with only the order is refused, removing with only the plant is refused, and
-        // batch removal with only the order is refused too.
-        Assert.IsType<BadRequestObjectResult>(await c.AsignarPlanta(Json("""{"ordCompra": 5}""")));
-        Assert.IsType<BadRequestObjectResult>(await c.DesasociarPlanta(Json("""{"planta": 2}""")));
-        Assert.IsType<BadRequestObjectResult>(await c.DesasociarPlantaBatch(Json("""{"ordCompra": 5}""")));
+        // Assigning, removing and batch removal are each refused whichever of the two is left
+        // out.
+        var body = Sin("""{"ordCompra": 5, "planta": 2}""", faltante);
+        Assert.IsType<BadRequestObjectResult>(await c.AsignarPlanta(body));
+        Assert.IsType<BadRequestObjectResult>(await c.DesasociarPlanta(body));
+        Assert.IsType<BadRequestObjectResult>(await c.DesasociarPlantaBatch(body));
     }
 
     /// <summary>
-    /// Four failing bodies: an empty montos list, a zero amount, a document date far in the future,
-    /// and a date not written as year-month-day.
+    /// Six failing bodies: no montos at all, an empty montos list, an entry without an amount, a
+    /// zero amount, a document date far in the future, and a date not written as year-month-day.
     /// </summary>
     [Theory]
+    [InlineData("""{"fechaDocumento": "2025-02-01"}""")]
     [InlineData("""{"montos": []}""")]
+    [InlineData("""{"montos": [{"docId": 3}]}""")]
     [InlineData("""{"montos": [{"docId": 3, "monto": 0}]}""")]
     [InlineData("""{"montos": [{"docId": 3, "monto": 10}], "fechaDocumento": "2999-01-01"}""")]
     [InlineData("""{"montos": [{"docId": 3, "monto": 10}], "fechaDocumento": "01/02/2025"}""")]
@@ -90,6 +109,16 @@
     {
         // A body with only a comment names no invoices, so nothing is paid and 400 is returned.
         Assert.IsType<BadRequestObjectResult>(await Controlador().PagoProveedor(Json("""{"comentario": "x"}""")));
+    }
+
+    [Fact]
+    public async Task Revisiones_PidenElXml()
+    {
+        var c = Controlador();
+        // Without xmlContenido there is nothing to read, so both reviews refuse the request.
+        var body = Sin("""{"xmlContenido": "<x/>"}""", "xmlContenido");
+        Assert.IsType<BadRequestObjectResult>(await c.RevisarXml(body));
+        Assert.IsType<BadRequestObjectResult>(await c.RevisarComplementoPago(body));
     }
 
     [Fact]
